An item added to a group that is already subscribed to the engine stays outside the subscription: its tag gets no change guard and it does not learn the document's current action. An item removed from a subscribed group stays subscribed, and a later unsubscribe no longer reaches it. Items should be able to join and leave a running group, taking up or giving up everything the group's subscription gives its items. Callers should also be able to ask whether a group is currently subscribed. Groups that are not subscribed must behave as they do today.

Subscribe walks the items that are in the group at the moment it is called. For each one it calls the item's own Subscribe and then registers or unregisters Item_CanChanging on the tag value. Nothing in that method remembers that the group is now live or which engine it was given, so membership is effectively frozen at that call as far as the subscription is concerned.

Add and Remove know nothing about this. Add finishes by storing the body with its compact index back into the item, and Remove only takes the item out of the list. That is fine while the group is idle, but the server class does add and remove items one at a time, and it creates groups on demand. Whether it does so while the engine is running still has to be checked, but nothing in the group prevents it, and the result is silent when it happens.

Take a group holding A and B, subscribed with activate true, and then C added. Under the present lines A and B each have the handler on their tag and C has none, so the group has no say when C's tag is about to change. C has also never had its Subscribe called by the group. Under the new lines Add sees that the group is subscribed and brings C in with the same engine, so all three are in the same state.

The opposite direction is worse, because it leaks. With A and B subscribed, removing A and then calling Subscribe with activate false makes the loop visit only B. A keeps the group's handler on its tag with no later call from the group to take it off, so a group that no longer owns A can still decide about its changes. With the new lines Remove releases A at once, and the later unsubscribe deals with B alone.

The group therefore has to remember the engine of the running subscription. I keep it in a field that is null when the group is not subscribed, and expose that as a read-only Subscribed property. A separate boolean next to the engine would be a second piece of state to keep in step. I could instead have asked callers to pass the engine to Add and Remove, but that changes signatures the server already uses and pushes onto every caller something the group was told once.

The per-item work moves into one private method, SubscribeItem, which the loop, Add and Remove all use. The order inside it is what the loop does now: the item's Subscribe first, then the handler on the tag value. Keeping that order matters, since the item may well prepare its tag during its own Subscribe. Sharing the method also means a late item cannot drift away from what the others receive.

The field is set at the very end of Subscribe, after the loop and after the enable logic. If it were set before the loop, an item added from a callback during the loop would be subscribed by Add and then again when the loop reached it, since the loop rereads the count. Setting it last also means that a call that throws on the way in does not leave the group claiming to be subscribed. In particular, Subscribe reads the document's EnableLogic, so a group without a document fails there and never becomes subscribed. Add can then safely read the document's action once the group is live.

Subscribing alone does not put a late item level with the others. The engine passes the document's action to the group through DocActionChanged, and an item that joins afterwards has missed that call. So Add also gives the item the document's current action, after it is subscribed, which is probably the order the earlier items went through. If the action changes later, the item is in the list and gets it along with the rest. I do not reset the action on an item that leaves: it keeps the last one it was given, as it does now.

Remove needs a little care over which object it releases. The list removes the first entry equal to the argument, which need not be the same instance if the item type defines its own equality. I look up the index, take the stored entry, remove it by position and unsubscribe that entry. An item that is not in the group gives an index of -1 and nothing happens, so an unrelated item is never unsubscribed by mistake.

The same item added twice stays balanced. The loop treats each entry separately, so two entries mean two registrations, and an Add to a live group gives one registration for the one entry it creates. Removing one entry takes one registration away. I do not count repeated Subscribe calls with activate true: the property reflects the last call that completed, and the loop still repeats its work on each call as it does today.

For a group that is not subscribed, Add skips the new block and Remove ends with the same list as before. The compact index is still computed before the new block in Add, so an item already has its index by the time it is subscribed. One thing to check is whether any caller subscribes an item itself right after adding it to a live group, because that item would then be subscribed twice. The item's Subscribe takes the group as an argument, which suggests the group is meant to be the one calling it.

A test should subscribe a group, add an item, and check that the item is subscribed once, holds the document's action and has its tag changes decided by the group. It should then remove that item and check that the group no longer influences its tag, including after the group itself is unsubscribed. Two more cases are worth pinning down: adding and removing on an idle group must not touch any subscription, and removing an item the group does not hold must leave that item alone. Subscribed should read false before the first call, true after activation and false again after deactivation.

@@ -21,6 +21,9 @@
         private string _name;
         private VXLDocument _doc;
 
+        // engine of the running subscription; null while the group is not subscribed
+        private IEngine _engine;
+
         /// <summary>
         /// construtor
         /// </summary>
@@ -83,6 +86,14 @@
         }
 
         /// <summary>
+        /// Property for evaluate if group is subscribed to an engine
+        /// </summary>
+        public bool Subscribed
+        {
+            get { return _engine != null; }
+        }
+
+        /// <summary>
         /// id of the group used in compaction binary algorithm
         /// </summary>
         public int Id
@@ -95,6 +106,7 @@
 
         /// <summary>
         /// method to Add a item in group
+        /// if the group is already subscribed, the item joins the subscription
         /// </summary>
         public void Add(VXLItem item)
         {
@@ -114,14 +126,37 @@
 
             item.Item = body;
             #endregion
+
+            if (Subscribed)
+            {
+                SubscribeItem(_engine, item, true);
+
+                // The item missed the earlier DocActionChanged calls, so it takes the current
+                // action of the document here.
+                item.Action = _doc.Action;
+            }
         }
 
         /// <summary>
         /// Method to remove a VXL Item
+        /// if the group is subscribed, the item leaves the subscription
         /// </summary>
         public void Remove(VXLItem item)
         {
-            _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The stored entry is the one that was subscribed, so it is the one to release.
+            VXLItem removed = _items[index];
+            _items.RemoveAt(index);
+
+            if (Subscribed)
+            {
+                SubscribeItem(_engine, removed, false);
+            }
         }
 
         /// <summary>
@@ -151,17 +186,7 @@
             int j = 0;
             while (j < _items.Count)
             {
-                _items[j].Subscribe(eng, this, activate);
-                if (activate)
-                {
-                    _items[j].Tag.Value.RegisterOnCanChanging(new CanChangingHandler(Item_CanChanging));
-                }
-                else
-                {
-                    // Unregistering passes a new delegate to the same method on this instance,
-                    // which compares equal to the one registered.
-                    _items[j].Tag.Value.UnregisterOnCanChanging(new CanChangingHandler(Item_CanChanging));
-                }
+                SubscribeItem(eng, _items[j], activate);
                 j = j + 1;
             }
 
@@ -169,7 +194,29 @@
             {
                 _doc.EnableLogic.Subscribe(eng, this, LogicalMethod.Automatic, activate);
             }
+
+            // Set last: an item added while the loop runs is reached by the loop itself and must
+            // not be subscribed by Add as well.
+            _engine = activate ? eng : null;
             return;
+        }
+
+        /// <summary>
+        /// Method to register the events of a single item of the group
+        /// </summary>
+        private void SubscribeItem(IEngine eng, VXLItem item, bool activate)
+        {
+            item.Subscribe(eng, this, activate);
+            if (activate)
+            {
+                item.Tag.Value.RegisterOnCanChanging(new CanChangingHandler(Item_CanChanging));
+            }
+            else
+            {
+                // Unregistering passes a new delegate to the same method on this instance,
+                // which compares equal to the one registered.
+                item.Tag.Value.UnregisterOnCanChanging(new CanChangingHandler(Item_CanChanging));
+            }
         }
         
         /// <summary>
